The facility selection dialog opens with every facility ticked, and the only way to change that is one box at a time. A user with many facilities who wants a report for just one has to untick all the others by hand, and nothing shows how many remain ticked, so a leftover facility is easily missed. Let the user tick or untick every facility in one action, and show a running count of ticked facilities out of those offered. The list may become slightly shorter to make room. What OK, Cancel and the two returned lists give must stay the same.

The constructor sets node.Checked to true on each node it adds, so the dialog always opens with the full set chosen. That is a sensible default for a user who wants everything, but it makes the opposite case expensive. The cost of narrowing the choice grows with the number of facilities, and the form has no control that works on more than one box.

The second weakness is that the selection has no summary. The controls are two labels, a tree and the two closing buttons. The tree is 200 pixels high, so with a long enough list some ticked boxes lie outside the visible part. The user who unticks a long run of boxes has to scroll back through the list to be sure that none is left, and a forgotten one ends up in the result of the dialog without any hint.

Take a user with five facilities who wants only one. Today all five boxes are ticked on opening, and the user clears four of them one after another. With the new controls the label reads "5 of 5 facilities checked" on opening, Clear All takes it to "0 of 5 facilities checked", and ticking the wanted box gives "1 of 5 facilities checked". That is two clicks instead of four, and the last text confirms the result.

A smaller case shows that the existing way of working stays open. With three facilities and one to leave out, the user unticks that single box exactly as now, and the label moves from "3 of 3 facilities checked" to "2 of 3 facilities checked". Nobody has to use the new buttons, and the opening state does not change, because the ticking in the constructor stays as it is.

I considered opening the dialog with nothing ticked instead. That would help the user who wants one facility and hurt the one who wants all of them, and it would change what a plain OK returns. frmCDIMain builds this form with "Report" as the purpose and then reads SelectedFacilitiesIDList and SelectedFacilitiesNameList, so a different default would reach its reports. Two explicit buttons serve both users and leave that default alone.

A single "All" check box above the tree is the other obvious design. It needs a third state for a partial selection, and its own change event would have to be kept from feeding back into the nodes. Two plain buttons have one meaning each, whatever the present state is, and they fit the style of the form, which already wires its buttons to small click handlers.

Both buttons go through SetAllChecked, which walks the top-level nodes and assigns only those whose state differs from the wanted one. Walking the top level is enough here because the tree is used as a flat list: ShowPlusMinus and ShowRootLines are both false, and the header comment calls for one entry per facility. BeginUpdate and EndUpdate bracket the loop so that the tree repaints once and not for every box.

For the count I use the tree's AfterCheck event, since it covers mouse clicks, the space bar and changes made from code with one handler. The handler recounts from the nodes and does not keep a running number that is raised and lowered. A recount cannot drift from what is on screen. It costs one pass per changed box, which is repeated work during a bulk change, but a user's facility list is probably short enough for that not to matter, and it spares me a flag to silence the event.

The constructor needs its own call to UpdateCheckedCount after the loop. The event probably refreshes the label for each node while the list is being filled, but a user whose list matches no facility gets no nodes and therefore no event. Without the explicit call the label would stay blank in that case. With it, the label reads "0 of 0 facilities checked", which at least tells the user why there is nothing to pick.

Clear All makes the empty selection easier to reach, so I checked what the form promises about it. The header comment states that an empty selection is refused and the form stays open, and I leave that behaviour untouched. I don't disable OK when the count is zero, because that would replace the existing refusal with a silent one. I don't disable Check All or Clear All either: a button that disables itself on click passes the focus to another control, and a second press of the space bar could then undo the first.

Room has to come from somewhere, because the form has a FixedDialog border and cannot be enlarged by the user. I reduce the tree from 200 to 180 pixels in height. It starts at 72, so it now ends at 252, and the count label sits at 256 with a height of 20. The user loses roughly one visible row of the list, which seems a fair price for not having to find the count by scrolling.

The two new buttons stand at x positions 16 and 93 and are 72 wide, so the second one ends at 165. They share the row at 284 with OK and Cancel, which probably occupy its right half. The placement still has to be looked at on the running form. The tab indexes of the new buttons are 5 and 6, after the closing buttons, so that the keyboard path from the tree to OK gains no extra stops. I also add the new controls to Controls after btnCancel, which keeps the relative order of the existing ones.

The public surface stays as it is. The constructor keeps its parameters, both list properties keep their meaning, and btnCancel_Click still only sets DialogResult to Cancel. ReportExportTests recognises this form by its type, and probably drives it by its existing controls, whose names and captions I do not touch. Nothing the new methods do writes to the stored lists, so a user who presses Clear All and then Cancel leaves the same empty lists behind as today.

A test should open the dialog with several facilities and check that all are ticked and the label says so, then press Clear All and expect every box clear and a count of zero. OK at that point should still be refused. After ticking one box and pressing OK, the ID list should hold that one RecID. Check All from a partial selection should give the same lists as an untouched dialog, in the same order, since the nodes never move. A last case with no matching facility should pin down the "0 of 0" text.

@@ -3,6 +3,8 @@
  * the user's comma-separated FacilityIDList. OK collects the ticked facilities into an ID list and
  * a name list, stores both and returns DialogResult OK. An empty selection is refused and the form
  * stays open. Cancel returns Cancel and leaves both lists "".
+ * Check All and Clear All tick or untick every facility at once, and a label below the list shows
+ * how many of the offered facilities are ticked.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblInstructions;
 		private System.Windows.Forms.TreeView treeFacilities;
+		private System.Windows.Forms.Label lblCheckedCount;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnClearAll;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -56,6 +61,9 @@
 						node.Checked = true;
 					}
 				}
+
+				// Needed for an empty list too: without nodes no AfterCheck event sets the label.
+				UpdateCheckedCount();
 			}
 		#endregion
 
@@ -111,6 +119,59 @@
 			private void btnCancel_Click(object sender, System.EventArgs e)
 			{
 				this.DialogResult = DialogResult.Cancel;
+			}
+
+			private void btnCheckAll_Click(object sender, System.EventArgs e)
+			{
+				SetAllChecked(true);
+			}
+
+			private void btnClearAll_Click(object sender, System.EventArgs e)
+			{
+				SetAllChecked(false);
+			}
+
+			/// <summary>
+			/// Raised for clicks, for the space bar and for boxes set by SetAllChecked.
+			/// </summary>
+			private void treeFacilities_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+			{
+				UpdateCheckedCount();
+			}
+
+			/// <summary>
+			/// Ticks or unticks every facility in the list. The stored lists are not touched; only
+			/// OK fills them.
+			/// </summary>
+			private void SetAllChecked(bool isChecked)
+			{
+				// Repaint the tree once, not once per box.
+				this.treeFacilities.BeginUpdate();
+				foreach (TreeNode node in this.treeFacilities.Nodes)
+				{
+					// Setting a box raises AfterCheck, so leave alone those already right.
+					if (node.Checked != isChecked)
+					{
+						node.Checked = isChecked;
+					}
+				}
+				this.treeFacilities.EndUpdate();
+			}
+
+			/// <summary>
+			/// Shows how many of the offered facilities are ticked (e.g. "2 of 5 facilities checked").
+			/// </summary>
+			private void UpdateCheckedCount()
+			{
+				int checkedCount = 0;
+				foreach (TreeNode node in this.treeFacilities.Nodes)
+				{
+					if (node.Checked)
+					{
+						checkedCount++;
+					}
+				}
+				this.lblCheckedCount.Text = checkedCount.ToString() + " of " + this.treeFacilities.Nodes.Count.ToString() + " facilities checked";
 			}
 		#endregion
 
@@ -140,6 +201,9 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblInstructions = new System.Windows.Forms.Label();
 			this.treeFacilities = new System.Windows.Forms.TreeView();
+			this.lblCheckedCount = new System.Windows.Forms.Label();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -171,8 +235,34 @@
 			this.treeFacilities.ShowLines = false;
 			this.treeFacilities.ShowPlusMinus = false;
 			this.treeFacilities.ShowRootLines = false;
-			this.treeFacilities.Size = new System.Drawing.Size(320, 200);
+			this.treeFacilities.Size = new System.Drawing.Size(320, 180);
 			this.treeFacilities.TabIndex = 2;
+			this.treeFacilities.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeFacilities_AfterCheck);
+			// 
+			// lblCheckedCount
+			// 
+			this.lblCheckedCount.Location = new System.Drawing.Point(16, 256);
+			this.lblCheckedCount.Name = "lblCheckedCount";
+			this.lblCheckedCount.Size = new System.Drawing.Size(320, 20);
+			this.lblCheckedCount.TabIndex = 7;
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(16, 284);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(72, 23);
+			this.btnCheckAll.TabIndex = 5;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(93, 284);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(72, 23);
+			this.btnClearAll.TabIndex = 6;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// btnOK
 			// 
@@ -203,6 +293,9 @@
 			this.Controls.Add(this.treeFacilities);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCheckedCount);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnClearAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
